A decal part updater that has been destroyed stays subscribed to its decal material updater's reassignment event. For as long as that material updater lives, it keeps the dead object reachable and goes on calling it. Destroying the updater should give that subscription back, while reassignment requests must still be honoured before then, whether or not mapping is active.

The watching of the decal's own part is also set up and torn down by separate copies of the same code, which can easily drift apart. Each of those two steps should exist once, with the current watching behaviour unchanged.

The updater takes out subscriptions at two different moments. Initialize subscribes to ReassignMaterialRequiredEvent on the material updater it is handed, and StartMapping hooks the watchers. The watchers have a matching release in CeaseMapping. The material subscription has none: Initialize only uses the material updater as a parameter, so once that method returns there is no reference left through which the handler could be removed. Destroy calls CeaseMapping, destroys the map data and sets decalPartMapData to null, and the subscription survives all of it.

That matters because an event holds its subscribers. The material updater keeps a delegate pointing at this object, and this object holds the decal, the part, the transform updater and more. If the material updater outlives one decal and part pairing, which is probably the normal case when a decal stays in the scene and one part leaves it, each destroyed updater stays in memory with everything it references, and each further reassignment request still calls into it.

A small example shows the growth. Suppose one material updater serves three of these updaters, for parts A, B and C, and then A and B are destroyed. With the present lines the event still has three subscribers, so a reassignment raises three calls, two of them into destroyed objects. With the new lines it has one, for C, and A and B can be collected as soon as nothing else refers to them.

The obvious place to look for a fix is CeaseMapping, since that is where everything else is unhooked, but it would be wrong here. The comment in Initialize says why the subscription is made there and not in StartMapping: a material reassignment has to rebuild the instance whether or not mapping is active. If CeaseMapping dropped the handler, an updater that is paused and later started again would never hear about a new material, because StartMapping does not subscribe. The lifetime that matches Initialize is Destroy.

So I keep the material updater in a field, assigned immediately before the subscription, and remove the handler in Destroy. I put the removal after CeaseMapping and before decalPartMapData.Destroy(trans). In that position, a reassignment raised while the map data is being torn down no longer reaches this updater, whereas today it could arrive when decalPartMapData is still set but half destroyed. I then set the field to null, so the destroyed updater does not hold the material updater either.

The removal sits behind a null check. Initialize creates the instance data before it subscribes, so if that step throws, the field is never assigned even though decalPartMapData may already be set. Today Destroy can still clean up in that state, and I want that to remain so. Without the check, the new release would fail before the map data is reached, which would trade a leak for a worse fault.

The second half of the work is the pair of root watchers, rootPositionWatcher and rootVisibilityWatcher, which follow DecalDataModel.Part when it is a separate part. Creating them is written out in the branch for a changed Part and again in StartMapping, with the same condition and the same four statements. Releasing them is written out in that same branch and again in CeaseMapping, with the same six statements. The comment in StartMapping even has to say that it follows the same rule as the handler.

The cost of those copies is that a rule lives in several places. The release checks only rootPositionWatcher and then dereferences rootVisibilityWatcher, which is safe only while every copy creates and clears both together. If someone adds a third watcher, or alters the condition in one copy only, the result is either a null dereference or a watcher that is never disposed. The missing material release is the same sort of mistake, a hook without its counterpart, so I would rather settle both in one go and leave each acquisition with a clear partner.

I considered a small nested type that owns one position watcher and one visibility watcher, used for both the main part and the root part. It would express the pairing well, but it would also need to carry the handlers, and it would touch the main watchers, which are created once and released once and have no duplication to cure. Two private methods, HookRootWatchers and UnhookRootWatchers, remove the repetition with far less machinery and leave the existing fields in place.

HookRootWatchers returns early when the decal has no Part or when that Part is PartDataModel itself. This is the present condition turned round: today the pair is created when PartDataModel != DecalDataModel.Part and DecalDataModel.Part != null. UnhookRootWatchers returns early when rootPositionWatcher is null, and otherwise removes each handler, disposes each watcher and clears both fields in the order used now. The branch for a changed Part calls the release first and the hook second, and still queues DoRootPartChanged afterwards under the same key.

Take an updater whose PartDataModel is P1, on a decal whose Part moves from P2 to P3. Under the present lines the P2 pair is unhooked and disposed, and a P3 pair is created. Under the new lines the same happens through the two methods. If Part moves from P2 to P1, or to null, the P2 pair is released and nothing replaces it, before and after. If it moves from P1 to P2, the release finds nothing to do and a pair is made for P2. The only outcome that differs from today is what Destroy does to the material event.

Nothing changes in the public surface. The constructor, Initialize, StartMapping, CeaseMapping and Destroy keep their signatures. That is important because the class is registered as an implementation by type on the document context, and is therefore probably constructed by the container from its constructor parameters. The new field is filled in Initialize and asks nothing more of that registration.

One case remains that unsubscribing cannot cover. If Destroy runs while the material updater is in the middle of raising the event, the delegate list for that raise is probably already fixed, and the handler can still be called once more after decalPartMapData has become null. The handler therefore has to go on tolerating missing map data, and I leave it alone. The new release stops future raises; it does not replace that tolerance.

A test should pin the lifetime of the material subscription from both sides. After Initialize, a raised reassignment rebuilds the instance, and it still does so after StartMapping followed by CeaseMapping. After Destroy, the event on a fake material updater has no subscriber left. For the watchers I would change the decal's Part from a second part to a third, then move each of them, and expect a location update queued for the third and none for the second. A last case sets Part to PartDataModel and checks that one move raises one request and not two, which is the reason the early return exists.

@@ -43,6 +43,11 @@
         private IDecalPartMapData decalPartMapData;
         private ITransformMapUpdater transformMapUpdater;
         /// <summary>
+        /// The material updater whose ReassignMaterialRequiredEvent is subscribed in Initialize,
+        /// kept so that Destroy can remove the handler; null before and after that.
+        /// </summary>
+        private IDecalMaterialMapUpdater decalMaterialMapUpdater;
+        /// <summary>
         /// The model whose PropertyChanged is currently subscribed, kept so the handler can be
         /// removed from that same instance after the part's Model is replaced.
         /// </summary>
@@ -85,6 +90,8 @@
             decalPartMapData.CreateData(DecalDataModel, PartDataModel, decalMaterialMapUpdater.DecalMaterialMapData, transformMapUpdater.TransformGroupName, transaction );
             // Subscribed here rather than in StartMapping, so a material reassignment request
             // rebuilds the instance whether or not mapping is active.
+            // For the same reason it is Destroy, not CeaseMapping, that removes the handler.
+            this.decalMaterialMapUpdater = decalMaterialMapUpdater;
             decalMaterialMapUpdater.ReassignMaterialRequiredEvent += decalMaterialMapUpdater_ReassignMaterialRequiredEvent;
         }
 
@@ -112,27 +119,9 @@
             }
             else if (e.PropertyName == "Part")
             {
-                // The old root watchers are dropped first; rootVisibilityWatcher is only checked
-                // through rootPositionWatcher because they always exist together.
-                if (rootPositionWatcher != null)
-                {
-                    rootPositionWatcher.PositionChanged -= positionWatcher_PositionChanged;
-                    rootPositionWatcher.Dispose();
-                    rootPositionWatcher = null;
-                    rootVisibilityWatcher.VisibilityResolvedChanged -= visibilityWatcher_VisibilityChanged;
-                    rootVisibilityWatcher.Dispose();
-                    rootVisibilityWatcher = null;
-                }
-
-                // A second set of watchers is needed only when the decal's Part is another part,
-                // because changes to PartDataModel are already covered by the main watchers.
-                if (PartDataModel != DecalDataModel.Part && DecalDataModel.Part != null)
-                {
-                    rootPositionWatcher = new PositionWatcher(DecalDataModel.Part);
-                    rootPositionWatcher.PositionChanged += positionWatcher_PositionChanged;
-                    rootVisibilityWatcher = new PartVisibilityWatcher(DecalDataModel.Part);
-                    rootVisibilityWatcher.VisibilityResolvedChanged += visibilityWatcher_VisibilityChanged;
-                }
+                // The watchers on the previous part are dropped before the new part is watched.
+                UnhookRootWatchers();
+                HookRootWatchers();
 
                 delayedBatchOperator.Invoke(DecalDataModel.Name + "_" + decalPartMapData.InstanceName + " transform update", DoRootPartChanged);
             }
@@ -260,15 +249,7 @@
             visibilityWatcher = new PartVisibilityWatcher(PartDataModel);
             visibilityWatcher.VisibilityResolvedChanged += visibilityWatcher_VisibilityChanged;
 
-            // Same rule as the Part change handler: root watchers exist only for a separate,
-            // non-null decal part.
-            if (PartDataModel != DecalDataModel.Part && DecalDataModel.Part != null)
-            {
-                rootPositionWatcher = new PositionWatcher(DecalDataModel.Part);
-                rootPositionWatcher.PositionChanged += positionWatcher_PositionChanged;
-                rootVisibilityWatcher = new PartVisibilityWatcher(DecalDataModel.Part);
-                rootVisibilityWatcher.VisibilityResolvedChanged += visibilityWatcher_VisibilityChanged;
-            }
+            HookRootWatchers();
         }
 
         public override void CeaseMapping()
@@ -296,15 +277,43 @@
             visibilityWatcher.Dispose();
             visibilityWatcher = null;
 
-            if (rootPositionWatcher != null)
-            {
-                rootPositionWatcher.PositionChanged -= positionWatcher_PositionChanged;
-                rootPositionWatcher.Dispose();
-                rootPositionWatcher = null;
-                rootVisibilityWatcher.VisibilityResolvedChanged -= visibilityWatcher_VisibilityChanged;
-                rootVisibilityWatcher.Dispose();
-                rootVisibilityWatcher = null;
-            }
+            UnhookRootWatchers();
+        }
+
+        /// <summary>
+        /// Watches the decal's own Part when it is a separate, non-null part. Changes to
+        /// PartDataModel are already covered by the main watchers, so it gets no second set.
+        /// </summary>
+        private void HookRootWatchers()
+        {
+            if (DecalDataModel.Part == null || PartDataModel == DecalDataModel.Part)
+            {
+                return;
+            }
+
+            rootPositionWatcher = new PositionWatcher(DecalDataModel.Part);
+            rootPositionWatcher.PositionChanged += positionWatcher_PositionChanged;
+            rootVisibilityWatcher = new PartVisibilityWatcher(DecalDataModel.Part);
+            rootVisibilityWatcher.VisibilityResolvedChanged += visibilityWatcher_VisibilityChanged;
+        }
+
+        /// <summary>
+        /// Releases what HookRootWatchers created, if anything. Only rootPositionWatcher is
+        /// checked because the two watchers always exist together.
+        /// </summary>
+        private void UnhookRootWatchers()
+        {
+            if (rootPositionWatcher == null)
+            {
+                return;
+            }
+
+            rootPositionWatcher.PositionChanged -= positionWatcher_PositionChanged;
+            rootPositionWatcher.Dispose();
+            rootPositionWatcher = null;
+            rootVisibilityWatcher.VisibilityResolvedChanged -= visibilityWatcher_VisibilityChanged;
+            rootVisibilityWatcher.Dispose();
+            rootVisibilityWatcher = null;
         }
 
         public override void Destroy(ITransactionApi trans)
@@ -312,6 +321,15 @@
             // Mapping stops first so no handler queues new work against data being destroyed;
             // calls already queued see the null field and do nothing.
             CeaseMapping();
+
+            // The material updater can outlive this object, so the handler added in Initialize is
+            // removed here. The field is still null when Initialize did not get that far.
+            if (decalMaterialMapUpdater != null)
+            {
+                decalMaterialMapUpdater.ReassignMaterialRequiredEvent -= decalMaterialMapUpdater_ReassignMaterialRequiredEvent;
+                decalMaterialMapUpdater = null;
+            }
+
             decalPartMapData.Destroy(trans);
             decalPartMapData = null;
         }
